Removing a bot by clicking it breaks easily. If the clicked collider has no Bot above it, the code throws a NullReferenceException. If the bot's name has no digit at index 7, it throws a format or range error. In that second case the bot has already been dropped from the bot controller and its points refunded, but the GameObject is never destroyed and the vehicle count is never lowered. Such failures should leave the game state untouched and log a clear message that names the collider or bot.

Spawning has the same problem in two spots. A missing main camera throws, and a spot refused for lack of points gives no sign at all. Both should report what went wrong instead.

TryDestroy does all its work without checking any of its inputs. It calls col.GetComponentInParent<Bot>() and uses the result straight away. It then reaches into bot.teamId and bot.idInCountry. Last, it derives the vehicle index with int.Parse(bot.name[7].ToString()). A collider that belongs to scenery rather than a bot gives a null bot, and the first member access throws. A bot whose name is shorter than eight characters throws IndexOutOfRangeException. A bot with a non-digit at index 7 throws FormatException.

The order of the calls makes the exceptions worse than a plain crash. RemoveBot, the pointsCount refund and UpdateInfo all run before the name is parsed. So a bot named "Tank" is removed from the bot controller and its cost is added back to the player's points. The parse then throws, and countVehicles is never decremented and Destroy is never reached. The bot stays on the field, unknown to the controller, while the player holds its refund. A second click on it then fails in RemoveBot or refunds it again, depending on what RemoveBot does with an unknown bot, which I would still have to check.

The fix is to validate everything that can be wrong before touching any state. The steps run in order. A null col logs an error and returns. A null bot logs an error with the collider's name and returns. The name is checked for length and parsed with int.TryParse into a local vehicleIndex, and the index is checked against countVehicles.GetLength(1), since countVehicles is indexed with two subscripts and is therefore a rectangular array. Only after all of that do the original mutations run, in their original order, using the already parsed vehicleIndex. I keep the refund lookup through possibleVehicles[bot.idInCountry] as it is. Its collection type is not shown here, so a bounds check on it would be guesswork.

I prefer this over wrapping the body in try/catch. A catch after RemoveBot has run would still leave the half-removed state behind, and it would have to guess which step failed. Checking up front keeps the method all-or-nothing and lets each message say exactly what is missing. The doc comment already lists the requirements on the collider and the name. I extend it to say that a failed requirement is logged and nothing is removed, refunded or destroyed. The header comment at the top of the file gets the same note.

Two examples. A bot named "Vehicle3(Clone)" has '3' at index 7, so today it parses to 3 and decrements countVehicles[curSandboxPoint, 3]. The new code does the same if index 3 lies within the second dimension. A bot named "Tank" makes bot.name[7] throw today, after the refund. Under the new code it logs "TryDestroy: bot name 'Tank' has no vehicle digit at index 7" and returns with points, controller and counts unchanged.

TrySpawn has a related weak spot in Camera.main.ScreenPointToRay. Camera.main is null when no enabled camera carries the MainCamera tag, and then the click throws with no hint of the cause. I read it once into a local, log an error that names the missing tag and return. The tag is the real cause, so the message points straight at it. When a camera is present, the ray is built from it exactly as before.

The other silent spot is the money check. When the spot is free but CheckIsHaveMoneyToSeletItem() returns false, nothing happens and nothing is logged. The busy case, by contrast, logs "place is busy" and shows the don't-place text. The army menu probably gives its own feedback here, but that still has to be checked. I only add a Debug.Log in an else branch so the refusal shows up next to the existing "spawn" and "place is busy" logs. No UI behaviour changes.

Tests should cover the failure paths. A collider without a Bot should throw nothing and change nothing. A bot named "Tank" should leave pointsCount, countVehicles and the GameObject untouched. A name whose index-7 digit exceeds the second dimension of countVehicles should be rejected before the refund. A well-formed name should still refund, decrement and destroy exactly once. For spawning, a scene with no MainCamera should log an error instead of throwing.

@@ -4,7 +4,8 @@
  * layer and then, continuing past it, terrain. If the continued ray hits something else, up to
  * twelve offset rays look for terrain nearby. A spot with no obstacle or bot is spawned on if the
  * army menu reports enough money; an occupied spot shows a "don't place here" message instead.
- * TryDestroy removes a bot, refunds its point cost and lowers the vehicle count.
+ * TryDestroy removes a bot, refunds its point cost and lowers the vehicle count. If the bot
+ * cannot be identified, it logs an error and leaves all game state unchanged.
  */
 using UnityEngine;
 
@@ -42,7 +43,12 @@
         // is excluded.
         if (Input.mousePosition.x<= Screen.width - Screen.width/3f) {
 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Camera cam = Camera.main;
+            if (cam == null) {
+                Debug.LogError("TrySpawn: no camera tagged MainCamera, cannot cast spawn ray");
+                return;
+            }
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             Debug.DrawRay(ray.origin, ray.direction*100, Color.yellow, 3);
             RaycastHit hit;
             bool haveSpawnZone = false;
@@ -113,6 +119,8 @@
                         if (GameController.instance.gameMenu.chooseArmyMenu.CheckIsHaveMoneyToSeletItem()) {
                             GameController.instance.botController.SpawnBotInZone(botPos);
                             Debug.Log("spawn");
+                        } else {
+                            Debug.Log("not enough points to spawn");
                         }
                     } else {
                         Debug.Log("place is busy");
@@ -128,14 +136,32 @@
     /// <summary>
     /// The collider must have a Bot on itself or a parent. The bot's name must have a digit at
     /// index 7, which is used as the vehicle index for the count. The refund comes from the
-    /// selected country's vehicle list.
+    /// selected country's vehicle list. If any of these is missing, an error naming the collider
+    /// or bot is logged and nothing is removed, refunded or destroyed.
     /// </summary>
     public void TryDestroy(Collider col) {
+        if (col == null) {
+            Debug.LogError("TryDestroy: collider is null, nothing to destroy");
+            return;
+        }
         Bot bot = col.GetComponentInParent<Bot>();
+        if (bot == null) {
+            Debug.LogError("TryDestroy: no Bot found on '" + col.name + "' or its parents");
+            return;
+        }
+        int vehicleIndex;
+        if (bot.name.Length <= 7 || !int.TryParse(bot.name[7].ToString(), out vehicleIndex)) {
+            Debug.LogError("TryDestroy: bot name '" + bot.name + "' has no vehicle digit at index 7");
+            return;
+        }
+        if (vehicleIndex >= GameController.instance.countVehicles.GetLength(1)) {
+            Debug.LogError("TryDestroy: vehicle index " + vehicleIndex + " from bot name '" + bot.name + "' is out of range");
+            return;
+        }
         GameController.instance.botController.RemoveBot(bot, bot.teamId);
         GameController.instance.gameMenu.chooseArmyMenu.pointsCount+= PlayerData.instance.countrys[PlayerData.instance.selectedCountry].possibleVehicles[bot.idInCountry].pointsCost;
         GameController.instance.gameMenu.chooseArmyMenu.UpdateInfo();
-        GameController.instance.countVehicles[GameController.instance.curSandboxPoint, int.Parse(bot.name[7].ToString())]--;
+        GameController.instance.countVehicles[GameController.instance.curSandboxPoint, vehicleIndex]--;
         Destroy(bot.gameObject);
     }
 }
